The progress window does not end cleanly together with the work it shows. If the work completes while the window is still asking whether to stop, declining leaves a finished window on screen. A closed window also stays hooked to its worker, so when the worker runs again old windows still react, and one failure shows several error messages.

The window should close once that question is answered if the work is already over, without requesting cancellation. A closed window should take no part in later runs, but a failure after the user stops waiting must still be reported, once.

The form and the worker have separate lifetimes, and the present code treats them as one. The worker comes from the caller and can outlive the form, because the user may stop waiting while DoWork is still going. The work can also end at a moment when the form is busy with something else, namely its own confirmation box. Both overlaps go wrong today, and both come from the same gap: nothing marks where the form's part in the run ends.

The first overlap is in the closing handler. It tests toExit at the top, then shows the confirmation, and then acts on the answer alone. A message box pumps messages, so the worker's completion event can be delivered while the box is open. The completion handler then sets toExit and calls Close, but the outer closing handler is still waiting inside MessageBox.Show and never looks at toExit again.

Take a window shown as a modal dialog, which is probably how it is used. The user clicks the close button, the work finishes while the box is up, and the user answers Cancel because they would rather wait. Today that answer reaches e.Cancel = true, which revokes the close, including the one the completion handler has just asked for. The window stays on screen with no work behind it until the user closes it again. With the new code the handler finds toExit set after the box returns, leaves e.Cancel alone, and the window goes away.

The OK answer in the same situation is milder but still wrong. Today it calls CancelAsync on a worker that has already finished, which leaves CancellationPending set on it until the next start. Anyone reading that flag afterwards would take completed work for cancelled work. Checking toExit before looking at the answer covers this too, since neither answer means anything once the work is over.

A second check of toExit is nearly enough, but I also want the completion handler not to call Close from inside a closing that is already under way. For a modeless window, that nested call destroys the form while the outer handler is still on the stack. Once the outer handler stops cancelling, the same window would be closed twice and would announce FormClosed twice. So I record that the question is open in a field called asking, and the completion handler returns early when it is set, because the pending close finishes the job.

This has one small consequence for a modeless window. Today the nested Close takes the confirmation box down along with its owner, whereas now the box waits for its answer before the window closes. I accept that, because both ways of showing the form then follow the same rule. I reset asking in a finally block, so a failure while showing the box cannot leave the form believing a question is still open.

The second overlap concerns the event subscriptions. The constructor attaches the form to RunWorkerCompleted and ProgressChanged, and neither the completion handler nor Dispose detaches it. The caller creates the form with new MyProgressFrm(backgroundWorker1, 100), and that worker is probably a long-lived component used for more than one run. Every form built on it then remains in its handler list.

Suppose three forms have been built on one worker, one per run, and the third run fails. Today the completion event reaches all three completion handlers, each sees e.Error, and each shows the message, so the user dismisses the same text three times. With the new code, the first two forms let go when their own runs ended, so only the third handler runs and there is one message. The worker also stops keeping the old forms reachable.

The obvious remedy is to detach everything as soon as the form closes, but that would lose something. If the user agrees to stop and DoWork later fails, the completion handler is what tells them, even though the window is gone. That message may be the only sign of the failure, since I don't know whether the caller looks at the error itself. So when a form closes while its worker is busy, it drops only the progress subscription and keeps the completion one until the run ends.

That rule lives in ReleaseWorker, which always detaches from progress and detaches from completion only when IsBusy is false. It is called from the FormClosed handler and from Dispose, so a form that is disposed without ever being shown is covered as well. Removing a handler that is no longer attached does nothing, so it is harmless for several of these paths to run for one form.

The completion handler can't rely on IsBusy for its own subscription. The worker is normally idle by the time it raises RunWorkerCompleted, but a caller's handler that was attached earlier could start the next run before ours is reached. IsBusy would then be true and the form would stay attached to a run that isn't its own. The handler therefore detaches itself explicitly and leaves only the progress side to ReleaseWorker. It does this before showing any error, because that message box pumps messages too and a new run could begin behind it.

Late progress reports need no guard of their own. The worker looks up its ProgressChanged handlers when a report is delivered, not when it is queued, so a report already in flight when the window closes does not reach the closed form. When the user has stopped waiting, the completion handler still ends with Close, as it does today, and on a form whose window is already gone that simply disposes it.

The one new expectation on callers is that a form object serves a single run. Someone who kept one instance and showed it again after it had closed would no longer get updates or an automatic close. The form is already halfway to that rule, because the completion handler sets toExit and the closing handler then never asks again. I state it in the constructor's parameter description, and it is still worth checking that no caller keeps an instance around.

Tests should pin down the overlaps rather than the ordinary path. One completes the worker while the confirmation is open, answers Cancel, and expects the window to close with CancellationPending false; the same with OK should give the same result. Another runs one worker through several forms, fails the last run, and expects one message. A third has the user stop a busy run that later fails and expects the message once, then starts the worker again and expects the old form to stay silent. Declining while the work is still running must keep the window open, as it does now.

@@ -2,7 +2,10 @@
  * Shows the progress of a BackgroundWorker supplied by the caller. The constructor turns on
  * progress reporting and cancellation and subscribes to the worker's events. From then on the form
  * updates its bar and text on each report and closes when the work completes. Closing by the user
- * asks for confirmation and requests cancellation.
+ * asks for confirmation and requests cancellation. If the work completes while that question is
+ * open, the form closes whatever the answer is, and no cancellation is requested.
+ * A form follows one run of the worker. Once closed it ignores progress reports, and it lets go of
+ * the worker when the run ends, so the same worker can serve a new form for its next run.
  */
 using System.Windows.Forms;
 
@@ -18,6 +21,12 @@
         /// </summary>
         private bool toExit = false;
 
+        /// <summary>
+        /// True while the closing handler waits for the user's answer. The message box pumps
+        /// messages, so the work can complete during that time.
+        /// </summary>
+        private bool asking = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label2;
@@ -26,7 +35,10 @@
         /// <summary>
         /// 缓存任务下载进度框，传递上层调用的子线程方法
         /// </summary>
-        /// <param name="backgroundWorker1"></param>
+        /// <param name="backgroundWorker1">
+        /// The worker whose run is shown. The form follows a single run; create a new form for
+        /// each further run of the same worker.
+        /// </param>
         /// <param name="vMax"></param>
         public MyProgressFrm(System.ComponentModel.BackgroundWorker backgroundWorker1, int vMax)
         {
@@ -41,6 +53,8 @@
             backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             //绑定子线程，不断监听执行信息
             backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
+            // The worker belongs to the caller and can outlive this form.
+            this.FormClosed += new FormClosedEventHandler(ProcessForm_FormClosed);
 
             //进度条最大值
             if (vMax > 0)
@@ -60,12 +74,44 @@
         {
             // Set before Close so the closing handler does not ask the user.
             toExit = true;
+
+            // The run is over for this form. Detach here without looking at IsBusy, because another
+            // handler of this event may already have started the worker again.
+            backgroundWorker1.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+            ReleaseWorker();
+
             /** 抛出异常操作 **/
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
             }
+
+            if (asking)
+            {
+                // A close is already under way; the closing handler finishes it after the answer.
+                return;
+            }
             this.Close();
+        }
+
+        private void ProcessForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseWorker();
+        }
+
+        /// <summary>
+        /// Stops following the worker's progress. The completion event is kept while the worker is
+        /// busy, so a failure after the user has stopped waiting is still reported; the completion
+        /// handler then detaches itself. Safe to call more than once.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            backgroundWorker1.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
+
+            if (!backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+            }
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -92,24 +138,46 @@
                 return;
             }
 
-            if (MessageBox.Show(this, "确定要先退出额外任务的执行，主任务完成后再进一步处理吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-            {
-                toExit = true;
-                // CancelAsync only sets CancellationPending on the worker; the work stops only if
-                // its DoWork code checks that flag.
-                backgroundWorker1.CancelAsync();
-            }
-            else
+            DialogResult answer;
+            asking = true;
+            try
+            {
+                answer = MessageBox.Show(this, "确定要先退出额外任务的执行，主任务完成后再进一步处理吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                asking = false;
+            }
+
+            if (toExit)
+            {
+                // The work completed while the question was open, so there is nothing left to
+                // cancel or to wait for. Let the form close whatever the answer was.
+                return;
+            }
+
+            if (answer != DialogResult.OK)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            toExit = true;
+            // CancelAsync only sets CancellationPending on the worker; the work stops only if
+            // its DoWork code checks that flag.
+            backgroundWorker1.CancelAsync();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Covers a form that is disposed without having been shown and closed.
+                ReleaseWorker();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
